Linking a Hyper-V log entry to its guest and hosts carries more code than it needs. The source host and the destination host are looked up by two separate methods that match except for the id they fill in, so any change to the lookup has to be made twice. The linking step also takes a switch that is always on, and the check in front of it tests the guest name for emptiness twice. Please simplify this path so that the host lookup exists once and nothing redundant is left. Which entries get linked, and to what, must stay exactly as it is today.

The linking code answers one question twice. SetSourceHost and SetDestinationHost both return early on an empty name, both ask _assetManager for an asset of that name in the scanned host's domain, both pass the match's id to _hyperVHostAssetManager, and both store the resulting id on the entry. The only real difference is the last assignment, which goes to HyperVHostSourceId in one and HyperVHostDestinationId in the other. The comment in the second method even says that it is the same lookup.

That matters because the rule inside is a real decision: a name counts only if it resolves within the domain and the match is also a Hyper-V host. If somebody adjusts that rule for source hosts and forgets the other copy, a migration entry could have its two ends resolved by different rules. Nothing in the code would flag this, since each method looks complete on its own.

Two smaller leftovers sit on the same path. LinkHyperVLog takes shouldAddGuest, and the comment at its use states that the only caller always passes true, so the branch around SetGuest decides nothing. The condition in front of the call reads as "guest name empty, or guest name not empty and different from both host names". The second emptiness test is only reached once the first has come out false, so it is always satisfied there. A reader still has to work both of these out before trusting the code.

I want the lookup to be a method that returns an id and knows nothing of the log entry. FindHyperVHostId takes the scanned asset, the context and a host name, and gives back a nullable int: null for an empty name, null when no asset matches in the domain, and otherwise the host's id, or null if the match is no Hyper-V host. The caller then states which property receives which result, and that is the only place where source and destination really differ.

The alternative closest to the present shape is a single void method with a flag saying which end to set, or one that takes a delegate for the assignment. Both would remove the repetition, but the flag would bring back the kind of switch I am taking out with shouldAddGuest, and the delegate adds indirection for two plain assignments. A returned value is easier to read at the call. I leave SetGuest as it is, because it has no twin and searches by a different key.

The detail that needs care is what happens when nothing is found. The current methods then simply do not assign, so whatever id the entry already holds survives. Assigning the returned value directly would overwrite it with null. I therefore fall back with the null-coalescing operator to the property's own current value, and put a short comment there, because otherwise the fallback looks like something a later reader could safely trim.

Take an entry whose event id has flag set, with source name hosta and destination name hostx, where hosta resolves to a Hyper-V host with id 12 and hostx matches no asset in the domain. Today SetSourceHost stores 12 and SetDestinationHost finds null and leaves the destination alone. With the shared lookup the first call returns 12, which is stored, and the second returns null, so the destination is given the value it already has. If hostx did match an asset but that asset were no Hyper-V host, the outcome would be the same both ways.

For the condition, a guest name of web01 with hosts hosta and hostb passes before and after, as it differs from both. A guest name of hosta with source hosta fails in both forms. The case worth checking is three empty names: the guest name then equals both host names, but the first half of the condition is already true, so linking still runs. The shorter form keeps that first half, so this does not change.

Order and failure behaviour hold as well. The guest is still set first, then the source, then the destination, each with the same manager calls. If the destination lookup throws, the source id has already been stored, and the surrounding catch receives the exception just as it does now. All the members whose signatures change are private, so no other class has to follow.

Tests should go through the public save path, which probably reaches this code with substituted managers; that still has to be checked. I would pin an entry where both hosts resolve to different ids, so that a swap of the two ends shows up, one where a name resolves to an asset that is no Hyper-V host, and one where an id set beforehand survives an unknown name. A message without any names should make no host lookup at all.

@@ -307,9 +307,9 @@
         }
         // Linking is skipped when the guest name equals either host name; the entry is then kept
         // without links.
-        if (string.IsNullOrEmpty(text) || (!string.IsNullOrEmpty(text) && text != text2 && text != text3))
-        {
-          result = LinkHyperVLog(scannedAsset, eventLog, message, context, text, text2, text3, shouldAddGuest: true);
+        if (string.IsNullOrEmpty(text) || (text != text2 && text != text3))
+        {
+          result = LinkHyperVLog(scannedAsset, eventLog, message, context, text, text2, text3);
         }
       }
       catch (Exception ex)
@@ -355,7 +355,7 @@
       return list;
     }
 
-    private bool LinkHyperVLog(Asset scannedAsset, HyperVLog eventLog, NtlogMessage message, IDbContext dbContext, string guestName, string sourceHostName, string destHostName, bool shouldAddGuest)
+    private bool LinkHyperVLog(Asset scannedAsset, HyperVLog eventLog, NtlogMessage message, IDbContext dbContext, string guestName, string sourceHostName, string destHostName)
     {
       bool result = true;
       try
@@ -386,15 +386,12 @@
         }
         else
         {
-          // Its only caller always passes true.
-          if (shouldAddGuest)
-          {
-            SetGuest(eventLog, dbContext, guestName, scannedAsset.Id);
-          }
+          SetGuest(eventLog, dbContext, guestName, scannedAsset.Id);
           if (flag)
           {
-            SetSourceHost(scannedAsset, eventLog, dbContext, sourceHostName);
-            SetDestinationHost(scannedAsset, eventLog, dbContext, destHostName);
+            // A name that leads to no Hyper-V host leaves the entry's current id as it is.
+            eventLog.HyperVHostSourceId = FindHyperVHostId(scannedAsset, dbContext, sourceHostName) ?? eventLog.HyperVHostSourceId;
+            eventLog.HyperVHostDestinationId = FindHyperVHostId(scannedAsset, dbContext, destHostName) ?? eventLog.HyperVHostDestinationId;
           }
         }
       }
@@ -420,41 +417,20 @@
       }
     }
 
-    private void SetSourceHost(Asset scannedAsset, HyperVLog eventLog, IDbContext dbContext, string sourceDestHostName)
-    {
-      if (string.IsNullOrEmpty(sourceDestHostName))
-      {
-        return;
+    private int? FindHyperVHostId(Asset scannedAsset, IDbContext dbContext, string hostName)
+    {
+      if (string.IsNullOrEmpty(hostName))
+      {
+        return null;
       }
       // The name is searched only within the scanned host's domain, and the match must also be a
       // Hyper-V host before its id is used.
-      Asset assetByAssetNameInDomain = _assetManager.GetAssetByAssetNameInDomain(sourceDestHostName, scannedAsset.Domain, dbContext);
-      if (assetByAssetNameInDomain != null)
-      {
-        Asset asset = _hyperVHostAssetManager.GetAsset(assetByAssetNameInDomain.Id, dbContext);
-        if (asset != null)
-        {
-          eventLog.HyperVHostSourceId = asset.Id;
-        }
-      }
-    }
-
-    private void SetDestinationHost(Asset scannedAsset, HyperVLog eventLog, IDbContext dbContext, string sourceDestHostName)
-    {
-      if (string.IsNullOrEmpty(sourceDestHostName))
-      {
-        return;
-      }
-      // Same lookup as for the source host, setting the destination id instead.
-      Asset assetByAssetNameInDomain = _assetManager.GetAssetByAssetNameInDomain(sourceDestHostName, scannedAsset.Domain, dbContext);
-      if (assetByAssetNameInDomain != null)
-      {
-        Asset asset = _hyperVHostAssetManager.GetAsset(assetByAssetNameInDomain.Id, dbContext);
-        if (asset != null)
-        {
-          eventLog.HyperVHostDestinationId = asset.Id;
-        }
-      }
+      Asset assetByAssetNameInDomain = _assetManager.GetAssetByAssetNameInDomain(hostName, scannedAsset.Domain, dbContext);
+      if (assetByAssetNameInDomain == null)
+      {
+        return null;
+      }
+      return _hyperVHostAssetManager.GetAsset(assetByAssetNameInDomain.Id, dbContext)?.Id;
     }
   }
 }
